Adding several titles in a row is slow. After a new title is saved, the panel either stays on the saved record or closes, so every further title means opening a blank form again and picking the same division again.

While adding a title, offer a "Save & add another" button in the footer. A successful save should lead straight to a blank form with the division carried over, as long as it is still offered, and the panel header should say which title was just added. A failed save must keep the entered values and show its errors. Existing save buttons keep working as they do.

The panel has one save routine, OnValidSubmit. When the response is successful it sets _saveSucceeded and always calls LoadData(response.Data), which by its own comment makes a new model and EditContext from the server's copy. That suits somebody who wants to keep working on the record just saved. It does not suit somebody who has a batch of titles to enter, because nothing in that path ever leads to an empty form.

The other outcome is the Save button, wired to SaveAndClose, after which the user is back on the page. The page that hosts the panel holds a TitleEditModal and calls AddEdit(id), so a further title means another trip through that call. Everything comes up blank each time, including the division, which in a batch is probably the same from one title to the next.

LoadData already does what I need for the blank form: its comment says a null id yields an empty model, a new record. So the real question is where to choose between the saved id and no id. The obvious shortcut is a handler that calls OnValidSubmit and afterwards calls LoadData() with no argument. I don't like it, because the saved record would first be fetched and rendered, and only then replaced. The user would see the panel turn into an edit form for a moment, and divisions would be fetched twice for one click.

I therefore put the choice inside the save itself. The body of OnValidSubmit moves to a private Save method that takes an addAnother argument, and OnValidSubmit becomes a one-line call with false. I keep OnValidSubmit without parameters on purpose: it is probably passed as a plain Func of Task to the form, and an optional parameter would stop that method group from converting. With false, the success branch still calls LoadData(response.Data), so the existing submit and SaveAndClose get the same result as before.

With true, the success branch calls StartNextTitle. It holds on to the model that was just posted, loads an empty one, and then copies the division across. Reading both values from the posted model matters, since LoadData swaps the TitleEditModel property. Using the posted model also means I don't depend on the id in the response for this path at all.

The division needs one check. LoadData fetches the division list again, so a division may have been renamed or removed since the form was opened. Assigning a name that is no longer among the options would leave the select with a value it cannot show, and the component probably objects to that. I only carry the value when Divisions still has an item with that name; otherwise the field stays as the blank model has it. Divisions is a List, so Exists does the job without a new using directive.

Take a concrete case: the user enters the title name "Senior Champion" with the division "Obedience", and the server answers with the id "42". Under the present lines the success branch runs LoadData("42") and the form rebinds to that saved record. Under the new lines the add-another path runs LoadData() instead, so the form binds to an empty model, the division is set to "Obedience", and the header reads "Add Title" with "Senior Champion added" beside it. If "Obedience" had disappeared from the refetched list, the rest would be the same but the division would be left unset.

That header text is not decoration. A form that suddenly empties itself looks much like a form that lost its data, so the user needs a sign that the save went through. I considered putting the message with the fields, but the render code there numbers its frames with fixed literals, and squeezing something into the middle would probably mean renumbering a long run of them. RenderHeader ends at sequence 2, so a small status element numbered from 3 fits after it cleanly, and role="status" lets a screen reader announce it.

The message must not outlive its meaning. I clear it at the start of every save, so a second attempt that is rejected does not sit under a success text from the first. I also clear it in AddEdit next to where the old errors are cleared, so opening the panel again later, for a new or an existing title, starts with a plain header. A save stopped by client validation leaves the message alone, which is fine because no new save has started.

For failure I need nothing new. StartNextTitle is reached only inside the success branch, so a rejected request leaves the model and the EditContext in place and the error handling has the same context to write into. The button handler, SaveAndAddAnother, validates first in the same manner as SaveAndClose, because a plain HxButton in the footer does not go through the form's submit. It does not need to look at _saveSucceeded, since Save has already decided what to load.

The button itself goes after Save, continuing the numbering from 38, and is rendered only when IsNew is true. For an existing record "add another" would be a confusing thing to offer, and as soon as a title has been saved and stays open the button goes away. It follows the _saving flag like its neighbours. That flag stays set until the blank form is ready, so a double click should not post the same title twice. The comment on the flag speaks of both save buttons, so it has to be reworded, as does the overview at the top.

A test should pin down four things. A successful add through the new button ends with a null Id, an empty title name, the same division and the added name in the header. A division missing from the refetched list is not carried over. A failed response keeps the typed values and shows no added text. And the ordinary submit still reloads by the id in the response, with the new button absent once the record exists.

@@ -4,8 +4,9 @@
  * and the model, rebuilds the EditContext and shows the panel. The footer's "Save & continue"
  * submit posts the form, and its valid submit adds or updates through TitleService, then reloads
  * the record by the id the response returns. The Save button validates, runs the same save and
- * closes the panel only on success. Server-side and delete errors go into a list shown above the
- * fields, and closing the panel raises ModalClosed for the parent.
+ * closes the panel only on success. For a new record, "Save & add another" saves and then starts
+ * a blank form that keeps the division. Server-side and delete errors go into a list shown above
+ * the fields, and closing the panel raises ModalClosed for the parent.
  */
 using System.Linq.Expressions;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -101,7 +102,13 @@
     }
     
     /// <summary>
-    /// True while a save request runs; both save buttons render disabled meanwhile.
+    /// Name of the title saved just before the current blank form was started, shown in the header;
+    /// null when there is nothing to report.
+    /// </summary>
+    private string? _lastAddedTitleName;
+
+    /// <summary>
+    /// True while a save request runs; every save button renders disabled meanwhile.
     /// </summary>
     private bool _saving = false;
 
@@ -144,14 +151,20 @@
     }
 
     /// <summary>
-    /// Runs after the EditForm's own validation passes. On success it reloads by response.Data, the
-    /// saved record's id, so a just-added title comes back with its Id and the panel switches to
-    /// edit mode with Delete shown. On failure the helper puts field errors into the EditContext
-    /// and returns the rest for the error list.
-    /// </summary>
-    private async Task OnValidSubmit()
+    /// Runs after the EditForm's own validation passes and keeps the saved record open.
+    /// </summary>
+    private Task OnValidSubmit() => Save(addAnother: false);
+
+    /// <summary>
+    /// On success it normally reloads by response.Data, the saved record's id, so a just-added
+    /// title comes back with its Id and the panel switches to edit mode with Delete shown; with
+    /// addAnother it starts a blank form instead. On failure the helper puts field errors into the
+    /// EditContext and returns the rest for the error list.
+    /// </summary>
+    private async Task Save(bool addAnother)
     {
         _saving = true;
+        _lastAddedTitleName = null;
         _saveSucceeded = false;
         
         _additionalErrors.Clear();
@@ -164,9 +177,16 @@
         if (response.HttpResponseMessage.IsSuccessStatusCode)
         {
             _saveSucceeded = true;
-            // LoadData builds a new model and EditContext, so the form rebinds to the fresh copy
-            // from the server.
-            await LoadData(response.Data);
+            if (addAnother)
+            {
+                await StartNextTitle();
+            }
+            else
+            {
+                // LoadData builds a new model and EditContext, so the form rebinds to the fresh
+                // copy from the server.
+                await LoadData(response.Data);
+            }
         }
         else
         {
@@ -199,6 +219,39 @@
 
 
     /// <summary>
+    /// Validates like SaveAndClose, but a successful save leads to the next blank form. A failed
+    /// save leaves the entered values and the messages in place.
+    /// </summary>
+    private async Task SaveAndAddAnother()
+    {
+        if (EditContext == null) return;
+
+        if (EditContext!.Validate())
+        {
+            await Save(addAnother: true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the title just added with an empty one. The division is carried over only while the
+    /// freshly loaded options still contain it.
+    /// </summary>
+    private async Task StartNextTitle()
+    {
+        // LoadData swaps TitleEditModel, so the saved values are read from this reference.
+        var added = TitleEditModel;
+
+        await LoadData();
+
+        if (Divisions.Exists(d => d.Name == added.Division))
+        {
+            TitleEditModel.Division = added.Division;
+        }
+
+        _lastAddedTitleName = added.TitleName;
+    }
+
+    /// <summary>
     /// Divisions are fetched again on every load. A null id, or a GetById result of null, yields an
     /// empty model, i.e. a new record. StateHasChanged asks for a re-render so the form binds to
     /// the new model and context.
@@ -229,6 +282,8 @@
 
         _additionalErrors.Clear();
         
+        _lastAddedTitleName = null;
+
         await LoadData(id);
         await _addEditTitleModal!.ShowAsync();
 
@@ -321,6 +376,15 @@
         builder.AddAttribute(1, "class", "mb-0");
         builder.AddContent(2, Title);
         builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_lastAddedTitleName))
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "small text-success ms-3");
+            builder.AddAttribute(5, "role", "status");
+            builder.AddContent(6, $"{_lastAddedTitleName} added");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -568,6 +632,22 @@
         builder.AddComponentParameter(37, "Icon", BootstrapIcon.Floppy);
         builder.CloseComponent();
 
+        // Offered only while adding; it makes no sense for a record that already exists.
+        if (IsNew)
+        {
+            builder.AddMarkupContent(38, " ");
+
+            builder.OpenComponent<HxButton>(39);
+            builder.AddComponentParameter(40, "Color", ThemeColor.Primary);
+            builder.AddComponentParameter(41, "Outline", true);
+            builder.AddComponentParameter(42, "Text", "Save & add another");
+            builder.AddComponentParameter(43, "Enabled", !_saving);
+            builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveAndAddAnother)));
+            builder.AddComponentParameter(45, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(46, "Icon", BootstrapIcon.Floppy);
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
